After the sales data load finishes, the screen goes back to normal without saying what happened, so a load that found nothing looks the same as one that worked. Tell the user how many grid rows were loaded, or that there was nothing to load.

The load handler runs ftGetNowSetting2 and ftMchLoadExecute, puts the default cursor back and hides DataLoadLbl. ftMchLoadExecute returns void, so the handler has no result to report. That matters because the conditions for a row are strict: the key must be non-zero, column 10 must read exactly "0", and rows marked ".." drop out unless fiTrsNorm is non-zero. A user can start the load and have every row passed over without being told.

I let ftMchLoadExecute return a count and leave the message to the handler. Showing it inside the loop method would leave the wait cursor and the loading label on screen behind the box. I also avoid fsDspMessage, since it probably still holds text from another import that the user may want to reopen. The method is private and a statement call may ignore an int result, so the new return type is compatible.

I count grid rows, not inserted records, because one row can give up to three records and rows are what the user can compare with the grid. A row counts when at least one of cHabAmt, cGumWon and cBugaWon is non-zero, the amounts that lead to an insert. With 11000, 0 and 500 a row counts once although it gives two records; with 0, 0 and 0 it does not count. Negative amounts count too, as the test is only against zero.

If three rows carry amounts, today the label simply disappears; afterwards a box reports 3 rows. If none do, the box says there is nothing to load. The wording says the rows were processed, because whether gtTaxChitInsert signals a failed write still has to be checked. A test should pin down zero rows, a row with several amounts counting once, and a qualifying row whose amounts are all zero being left out.

@@ -652,11 +652,17 @@
 						Application.DoEvents();
 
 						ftGetNowSetting2();
-						ftMchLoadExecute();
+						int iCnt = ftMchLoadExecute();
 
 						this.Cursor = System.Windows.Forms.Cursors.Default;
 						Application.DoEvents();
 						DataLoadLbl.Visible = false;
+						// The result is shown only after the cursor and the label are restored.
+						if (iCnt == 0) {
+							MessageBox.Show("* 불러올 매출 데이터가 없습니다 !", "확인");
+						} else {
+							MessageBox.Show("* 매출 데이터 " + iCnt.ToString() + "행을 처리했습니다 !", "확인");
+						}
 					}
 				}
 			}
@@ -668,9 +674,12 @@
 		/// Inserts up to three tax records per qualifying row. A row qualifies when column 1 is
 		/// non-zero, column 2 is not blank, column 10 reads exactly "0", and the key is non-zero.
 		/// Rows marked ".." in column 63 are also skipped unless fiTrsNorm is non-zero.
-		/// </summary>
-		private void ftMchLoadExecute()
-		{
+		/// Returns the number of rows that had at least one amount to insert, not the number of
+		/// records.
+		/// </summary>
+		private int ftMchLoadExecute()
+		{
+			int iCnt = 0;
 			int i;
 			string vCatg;
 			decimal cTrsKey;
@@ -770,7 +779,11 @@
 					Tax.GcTaxWriteBuga = 0;
 					Tax.gtTaxChitInsert();
 				}
-			}
+				// A row counts once, however many of its amounts were inserted.
+				if (cHabAmt != 0 || cGumWon != 0 || cBugaWon != 0)
+					iCnt++;
+			}
+			return iCnt;
 
 		}
 		/// <summary>
